UnitCreator wires its events in older, wordier ways. Each of its two public events is raised behind its own "is anyone listening" null check. The event names and the invocation line have to be repeated in each of those checks, and any new raise point needs the same guard or it throws when nobody listens. The button handler is also hooked up by building the NGUI delegate wrapper by hand. I want both events to be safe to raise with a plain call and the button hooked up through NGUI's own helper. Subscribers and the order of notifications must stay exactly as they are.

UnitCreator exposes two public events. orderOnUnitCreatingEventHandler carries the chosen spawn point, and createUnitEventHandler carries the finished unit. Both are declared as bare field-like events, so each is null until the first subscriber arrives. Because of that, createUnit has to wrap every raise in an `if (handler != null)` test before calling the delegate. The class also registers its button callback in Start by constructing `new EventDelegate(onButtonClick)` and adding it to the onClick list itself.

Neither of these is wrong today, but both are the clumsy forms of what they do. The null test repeats the event name on two lines for a single notification. It also makes every raise point a place where someone can forget the check. If a third notification is added later, or the order raise is moved, a missing guard turns "no listeners" into a NullReferenceException in the middle of createUnit. That would leave the creator half done: the cost is already paid, but the rest of createUnit never runs. The class holds a single responsibility, making units and announcing them, and the announcing part should not carry that kind of trap.

The fix I prefer is to give each event an empty delegate as its initial value, `= delegate { }`. A field-like event can only be assigned from inside the class. Outside code can only use += and -=. Removing a subscriber with -= never removes the empty anonymous delegate, because nobody outside holds a reference to it. So the invocation list can never become null, and createUnit can raise each event with a plain call. That turns each two-line guard plus call into a single line and removes the failure mode entirely.

The code itself suggests a couple of alternatives. One is to copy each event into a local before testing it. That is the thread-safe version of the guard, but it adds a line rather than removing one, and the class runs on Unity's main thread anyway, so the race it protects against does not apply here. Another is the null-conditional `?.Invoke`. That depends on the C# language level the Unity toolchain in use accepts, and nothing else in these lines uses newer syntax. The empty-delegate initializer compiles on any C# version that has anonymous methods, so it is the safer choice for matching the rest of the file.

Another option would be small private raise methods, one per event. They would still need the null check inside, so they only move the awkwardness around. They would also add two members whose only job is to guard something that no longer needs guarding.

The event names stay exactly as they are. Other parts of the program probably subscribe to them: ControlPanel keeps a List<UnitCreator> and very likely listens to createUnitEventHandler to track new units. The `EventHandler` suffix on Action-typed events is itself an odd naming choice, but renaming would break those subscribers, so I leave it. Subscribing and unsubscribing work the same way as before, through += and -=, with the same Action<Unit> and Action<Transform> signatures.

For the button, NGUI provides the static `EventDelegate.Add(list, callback)`. It takes the `EventDelegate.Callback` directly, so the wrapper no longer has to be built at the call site. It is the form NGUI itself uses throughout. It also skips adding a callback that is already in the list. Start runs once per component, so that duplicate check does not change behaviour here, but it does mean the registration cannot double up if it is ever moved. onButtonClick is a parameterless void method, which matches the callback type. The `btn != null` guard stays in front of it, because the button is an optional injection.

Some things must not change, and they are all visible around the two raise points. The order event still fires with `place` before `unitFactory.create` is called. The unit still gets its parent and position from the lines that follow. `unit.power = unitStartPower` is still assigned before the creation event fires with the unit. With the empty delegate in front of real subscribers, the invocation order of real subscribers is unchanged: they run after the empty one, in the order they subscribed. An exception thrown by a subscriber still propagates out of createUnit just as it does today.

Here is the case with no listeners. A creator with nothing subscribed calls createUnit. Today `orderOnUnitCreatingEventHandler != null` is false, so the call is skipped, and later `createUnitEventHandler != null` is false, so that call is skipped too. Afterwards, each raise invokes the lone empty delegate, which does nothing. In both versions the unit is created, parented, positioned and powered, and no subscriber runs.

Now the case with one listener. Suppose a panel has subscribed a handler to createUnitEventHandler. Today the null test is true and the handler receives the unit. Afterwards the invocation list holds the empty delegate followed by the panel's handler, so the handler receives the same unit at the same point in createUnit. If the panel later unsubscribes, today the event goes back to null and the guard is needed again. Afterwards the list goes back to just the empty delegate, and the plain call remains safe.

The declarations also get short XML summaries. They state when each event fires relative to unit creation, and that it is never null, so the next reader does not reintroduce the guards out of habit. The class summary and the existing comments on locked, running and createUnit stay accurate, because none of them mention how the events are raised.

A test should pin down three things. First, createUnit with no subscribers and enough resources completes without throwing. Second, after subscribing and then unsubscribing a handler, createUnit still completes without throwing, which is exactly the case the old guard existed for. Third, with handlers on both events, the order handler receives the spawn transform before the creation handler receives the unit, and the unit already carries unitStartPower when it arrives. On the button side, a test should check that a click while running and not locked still reaches createUnit once per click.

Nothing else in the class has to change. Update, isAvailable, setResourceFactory and the model property do not touch the events or the button registration. The injected fields keep their attributes.

@@ -34,8 +34,15 @@
     #endregion fields
 
     #region api
-    public event Action<Unit> createUnitEventHandler;
-    public event Action<Transform> orderOnUnitCreatingEventHandler;
+    /// <summary>
+    /// Raised after a unit is made, placed and given its start power. Never null, so it is raised without a check.
+    /// </summary>
+    public event Action<Unit> createUnitEventHandler = delegate { };
+
+    /// <summary>
+    /// Raised with the chosen spawn point just before the unit is made. Never null, so it is raised without a check.
+    /// </summary>
+    public event Action<Transform> orderOnUnitCreatingEventHandler = delegate { };
 
     public IModel model
     {
@@ -86,16 +93,14 @@
             place = spawnPoints[nextSpawnPoint % spawnPoints.Length];
             nextSpawnPoint = (nextSpawnPoint + 1) % spawnPoints.Length;
         }
-        if (orderOnUnitCreatingEventHandler != null)
-            orderOnUnitCreatingEventHandler(place);
+        orderOnUnitCreatingEventHandler(place);
 
         Unit unit = unitFactory.create(unitCreatorModel.unitModel);
         unit.transform.parent = visibleForUnitsField;
         unit.transform.position = place.position;
         unit.power = unitStartPower;
 
-        if (createUnitEventHandler != null)
-            createUnitEventHandler(unit);
+        createUnitEventHandler(unit);
     }
     #endregion api
 
@@ -103,7 +108,7 @@
     void Start()
     {
         if (btn != null)
-            btn.onClick.Add(new EventDelegate(onButtonClick));
+            EventDelegate.Add(btn.onClick, onButtonClick);
     }
 
     void onButtonClick()
